A document record only reports how many items are reconciled across all three categories taken together. A view that wants to show progress per category, such as how many problems or medications have an action, has to recount the source lists itself. There is also no way to tell bound views that the count, and with it Select, has changed: item actions change in place and raise no notification on the record. The record should expose per-category reconciled counts that agree with the overall total. Owners of the lists need one supported way to refresh bindings after actions change.

Today ReconciledCount is the only count the record offers. Its getter starts from zero and adds three sums, one per source list. Each sum counts an item as 1 when its CcdaAction differs from CcdaActions.Blank and as 0 otherwise. Its summary speaks of "Action.None", but the code compares against CcdaActions.Blank, so that comment is already inaccurate. The per-category figures exist only as temporaries inside the getter. Anything that wants "two problems acted on, no allergies" has to copy the same lambda against the same lists.

The notification gap comes from the same place. SourceProblems, SourceAdverseReactions and SourceMedications have private setters, and the summary on SourceAdverseReactions says plainly that outside code edits the list in place. That raises nothing for the list property or for ReconciledCount. Select's getter reads ReconciledCount != 0 || _select, so Select is just as stale. A reconciliation screen can set an item's action and the record's checkbox will not update until something else happens to notify Select.

I want the three per-category counts as real read-only properties: ProblemReconciledCount, AllergyReconciledCount and MedicationReconciledCount. Each uses exactly the expression the old getter used for its list, Sum with the Blank test mapped to 0 or 1. That way the meaning cannot drift. I place them after the matching date property, AllergyDateTime, MedicationDateTime and ProblemDateTime, to keep the file's alphabetical ordering. ReconciledCount then becomes the sum of the three. This removes the duplicated logic and guarantees the total always equals the parts. I rewrite its summary so it names CcdaActions.Blank instead of the wrong "Action.None".

For notifications I considered having the private list setters also announce the derived counts. The comment on SourceAdverseReactions tells me that is not where changes happen, though: the lists are mutated in place, and an item's CcdaAction changes without the list changing at all. Making the setters public would not help either, and it would invite callers to swap lists out. Watching each item for changes would need the item view models to cooperate, which I cannot assume from this class. The honest solution is a public method that the reconciliation code calls after it changes actions or list contents. It raises PropertyChanged for the three category counts, for ReconciledCount and for Select, all through the same NotifyPropertyChanged helper every setter here already uses. It goes at the end of the class, after the properties. I also mend the SourceAdverseReactions summary so it points callers at this refresh rather than only stating that nothing is raised.

Select's own logic stays exactly as it is. The setter still stores false for a record stub and stores the value only while ReconciledCount is 0. It still ignores the value otherwise and notifies in every case. A caller elsewhere in the program sets target.Select = false on freshly loaded records; with all lists empty, ReconciledCount is 0, so _select becomes false just as before. Because ReconciledCount now reads the three new properties, its value is unchanged for any list contents. The getter of Select therefore returns what it did.

An example with two problems carrying an action, one problem left Blank, one medication with an action and no allergies. The old getter gives 2 + 0 + 1 = 3. After the change, ProblemReconciledCount reads 2, AllergyReconciledCount 0, MedicationReconciledCount 1, and ReconciledCount 3, the same total. If the screen then sets the medication's action back to Blank, every count is recomputed on the next read, because nothing is cached. MedicationReconciledCount becomes 0 and ReconciledCount becomes 2. Select still reads true because problems remain. If the last two problem actions are cleared too, ReconciledCount is 0 and Select falls back to _select. Only after the refresh method runs does a bound view learn of these changes.

The edge cases are mostly about empty lists and stubs. The lists start as empty List instances, so every category count is 0 on a fresh record and summing needs no null checks. A record stub can still report nonzero counts if its lists hold acted items, just as ReconciledCount could before. The refresh also notifies Select, which is harmless on a stub: the getter computes the same value either way. Calling the refresh when nothing changed only raises redundant notifications, which bindings tolerate.

Nothing a caller uses today changes shape. ReconciledCount keeps its name, type and results, and Reconciled, the date summary read by the document view model, is untouched. The seen and loaded flags and the date setters behave as before. The new members are additive, so every existing assignment and read elsewhere compiles as it does now.

A test should pin down that each category count matches the number of non-Blank items in its own list only. It should check that ReconciledCount equals their sum for mixed lists, including all-Blank lists, which must give 0 everywhere. A second test should subscribe to PropertyChanged and check that the refresh raises the three category names, ReconciledCount and Select. A third should confirm that Select still reads true once any category count is nonzero, even after Select was set to false.

@@ -77,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the source allergies whose CcdaAction is anything but CcdaActions.Blank, computed
+        /// afresh on every read.
+        /// </summary>
+        public int AllergyReconciledCount
+        {
+            get { return SourceAdverseReactions.Sum(x => x.CcdaAction == CcdaActions.Blank ? 0 : 1); }
+        }
+
         public string Class
         {
             get { return _class; }
@@ -260,6 +269,14 @@
             }
         }
 
+        /// <summary>
+        /// Counts the source medications whose CcdaAction is anything but CcdaActions.Blank.
+        /// </summary>
+        public int MedicationReconciledCount
+        {
+            get { return SourceMedications.Sum(x => x.CcdaAction == CcdaActions.Blank ? 0 : 1); }
+        }
+
         public DateTime? ProblemDateTime
         {
             get { return _problemDateTime; }
@@ -269,6 +286,14 @@
                 NotifyPropertyChanged("ProblemDateTime");
                 NotifyPropertyChanged("Reconciled");
             }
+        }
+
+        /// <summary>
+        /// Counts the source problems whose CcdaAction is anything but CcdaActions.Blank.
+        /// </summary>
+        public int ProblemReconciledCount
+        {
+            get { return SourceProblems.Sum(x => x.CcdaAction == CcdaActions.Blank ? 0 : 1); }
         }
 
         public string ProviderType
@@ -300,20 +325,14 @@
         }
 
         /// <summary>
-        /// Counts the items in all three source lists whose CcdaAction is anything but Action.None,
-        /// computed afresh on every read. Example: two problems and one medication with an action
-        /// and no allergies give 3.
+        /// Sum of ProblemReconciledCount, AllergyReconciledCount and MedicationReconciledCount, so
+        /// it counts the items in all three source lists whose CcdaAction is anything but
+        /// CcdaActions.Blank, computed afresh on every read. Example: two problems and one
+        /// medication with an action and no allergies give 3.
         /// </summary>
         public int ReconciledCount
         {
-            get
-            {
-                var result = 0;
-                result += SourceProblems.Sum(x => x.CcdaAction == CcdaActions.Blank ? 0 : 1);
-                result += SourceAdverseReactions.Sum(x => x.CcdaAction == CcdaActions.Blank ? 0 : 1);
-                result += SourceMedications.Sum(x => x.CcdaAction == CcdaActions.Blank ? 0 : 1);
-                return result;
-            }
+            get { return ProblemReconciledCount + AllergyReconciledCount + MedicationReconciledCount; }
         }
 
         public string ResponsibleParty
@@ -359,7 +378,8 @@
 
         /// <summary>
         /// With a private setter, outside code edits the list in place, which raises no
-        /// notification for this property or for ReconciledCount.
+        /// notification for this property or for the reconciled counts; callers refresh those
+        /// bindings with NotifyReconciliationChanged.
         /// </summary>
         public List<SourceAdverseReactionViewModel> SourceAdverseReactions
         {
@@ -421,5 +441,19 @@
                 NotifyPropertyChanged("xDoc");
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for the per-category reconciled counts, ReconciledCount and
+        /// Select. Call it after editing the source lists or changing an item's CcdaAction in
+        /// place, since neither raises any notification on this record.
+        /// </summary>
+        public void NotifyReconciliationChanged()
+        {
+            NotifyPropertyChanged("ProblemReconciledCount");
+            NotifyPropertyChanged("AllergyReconciledCount");
+            NotifyPropertyChanged("MedicationReconciledCount");
+            NotifyPropertyChanged("ReconciledCount");
+            NotifyPropertyChanged("Select");
+        }
     }
 }
